The come-back reminders fire at whatever time of day the player last left the game, so someone who stops at half past eleven at night is notified at that hour two days, a week and a month later. Reminders should respect quiet hours: 22:00 to 9:00 local time by default, adjustable to other whole hours or switched off, and remembered between runs. A reminder due in that window should wait until it ends, and a daylight saving change should not move its local time. Reminders already scheduled should follow a changed choice. Reminders due outside the window otherwise keep their present timing.

The reminders are dated by adding a fixed span to the current time. The first call passes DateTime.Now.AddDays(2), and the other two probably differ only in the span. AddDays preserves the time of day, so the hour at which the player leaves becomes the hour at which the notification appears. Nothing between that call and the construction of AndroidNotificationConfiguration looks at the hour.

That is a poor fit for a message meant to bring somebody back. People who play late in the evening get every reminder late in the evening, or in the middle of the night, and a phone that buzzes at three is more likely to lose a player than to win one. The fix belongs in this class, because it alone decides when a reminder is due.

Take a player who leaves at 23:30 on 3 March. Today the delay comes out at 172800 seconds, or 172799 if a fraction is lost in the long cast, and the reminder appears at 23:30 on 5 March. With quiet hours from 22 to 9, the date moves to 9:00 on 6 March and the delay becomes 207000 seconds. A player who leaves at 03:15 gets 9:00 on the target day itself, 193500 seconds, and one who leaves at 14:00 still gets 172800.

I always move a reminder later, never earlier. Pulling 23:30 back to 21:59 would keep it on the same day, but it would also shorten a wait that is meant to be at least two days, and for an early morning hour the nearest earlier slot is the previous evening. Moving later gives one simple rule, and the shift is always shorter than a day, so the first reminder cannot catch up with the one a week out, nor that one with the monthly one.

The shift goes into AddLocalNotification rather than into the three calls. Every reminder passes through that method with its fire date, so one line there covers all of them and a fourth reminder would be covered too. The calls keep their dates, and a short comment above them says that those dates are the earliest moments, since they no longer tell the whole story.

The window check needs care because the default window crosses midnight. When the start hour is not greater than the end hour, an hour is quiet if it is at or after the start and before the end. Otherwise it is quiet if it is at or after the start or before the end. The start hour is inside the window and the end hour is outside it, so 22:00 is held back and 9:00 is allowed. Equal hours fall into the first form and match nothing, which makes them a natural way to switch the feature off.

Finding the end of the window is then a matter of taking midnight of the fire date, adding the end hour and going one day further if the result is not after the fire date. For 23:30 the first candidate is 9:00 that same morning, which has passed, so the next day is used. For 03:15 the first candidate is still ahead. An end hour of 0 works as well: with a window from 22 to 0, 23:00 first gives the midnight behind it and then the midnight to come.

There is a second way to land in the quiet hours that the shift alone does not catch. The present delay subtracts one local DateTime from another, and that subtraction ignores offset changes. If a player leaves at 9:30 and the clocks go back before the monthly reminder, the delay is an hour short in real time and the notification appears at 8:30. Converting the fire date to UTC and subtracting DateTime.UtcNow gives the true elapsed time, so in this case the delay is 3600 seconds longer and the local hour holds. Date, AddHours and AddDays all keep the local kind, so the conversion treats a moved date correctly.

The cast matters a little as well. Truncation can take off up to a second, which for a date moved to exactly 9:00 would mean aiming at 8:59:59. I round the seconds up instead, so a moved reminder is never aimed at a moment before the window has ended. For other reminders the difference is at most one second. The existing comment describes a local clock and a truncating cast, so it has to be rewritten along with the calculation.

Fixed hours would already help, but what counts as night differs between players, so the window should be adjustable. I add a public method that takes two whole hours and two read-only properties, so a settings screen can show the current choice. Hours outside 0 to 23 raise ArgumentOutOfRangeException, before anything is stored; silently clamping 24 to 23 would give a window that nobody asked for.

The choice goes into PlayerPrefs, where the notification ids already live, as two integers under their own new keys. The stored id list keeps its key and its format. Loading happens in the constructor beside LoadNotificationIds, with 22 and 9 as the defaults for missing keys, so a player who updates from an earlier version gets the default window without any migration step.

A change of hours must also reach reminders that are already waiting, because their delays were handed over with the old window. If the id list is not empty, the method calls AddLocalNotifications, which clears the earlier reminders and schedules new ones. The waits then count from the moment of the change, which is right, since the player is evidently in the game. If the list is empty, nothing is scheduled, so changing a setting never creates reminders by itself. The existing permission check at the top of AddLocalNotifications still applies on this path.

Nothing has to change for existing callers. MainController calls AddLocalNotifications and ClearLocalNotifications without arguments, and GameOverContent uses the permission check and the registration; those signatures stay as they are. The one difference they get is the timing that is being asked for. The summary at the top of the class should mention the quiet hours, since it describes what is stored and when reminders are sent.

Tests should pin down the boundaries: with 22 to 9, 21:59 stays, 22:00 and 8:59 move to 9:00, and 9:00 stays. A window within one day, such as 13 to 15, and equal hours deserve a case each, as do the rejected values -1 and 24. The class reads the system clock directly, so a test of the scheduled delay can set a window that starts at the current hour and check that the delay reaches its end. It should restore the hours afterwards, because the instance is shared and the values are saved.

@@ -4,7 +4,9 @@
  * loads the stored ids in its constructor. AddLocalNotifications clears earlier reminders,
  * schedules new ones and saves the list, and ClearLocalNotifications cancels them and saves an
  * empty list. Both do nothing until RegisterRemoteNotification has set the shared DataManager
- * permission flag.
+ * permission flag. A reminder that would fire during the player's quiet hours is held back until
+ * they end. The quiet hours are kept in PlayerPrefs as well and can be changed with
+ * SetQuietHours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	/// posting.
 	/// </summary>
 	private const int defaultNotificationStartIndex = 4500;
+	/// <summary>
+	/// Quiet hours used until others are chosen: from 22:00 up to, but not including, 9:00.
+	/// </summary>
+	private const int defaultQuietHoursStart = 22;
+	private const int defaultQuietHoursEnd = 9;
+	private const int hoursPerDay = 24;
 
 	private static NotificationManager _instance = null;
 	private static readonly object padlock = new object();
@@ -26,8 +34,14 @@
 	private string notificationIdsKey = "NotificationIds";
 	private List<int> notificationIds;
 
+	private string quietHoursStartKey = "NotificationQuietHoursStart";
+	private string quietHoursEndKey = "NotificationQuietHoursEnd";
+	private int quietHoursStart;
+	private int quietHoursEnd;
+
 	public NotificationManager() {
 		LoadNotificationIds();
+		LoadQuietHours();
 	}
 
 	public static NotificationManager Instance {
@@ -41,6 +55,20 @@
 		}
 	}
 
+	/// <summary>First local hour in which no reminder may fire.</summary>
+	public int QuietHoursStart {
+		get {
+			return quietHoursStart;
+		}
+	}
+
+	/// <summary>First local hour in which reminders may fire again.</summary>
+	public int QuietHoursEnd {
+		get {
+			return quietHoursEnd;
+		}
+	}
+
 	public void RegisterRemoteNotification() {
 		GoogleCloudMessaging.register(gcmSenderId);
 		GoogleCloudMessaging.checkForNotifications();
@@ -64,6 +92,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the local hours, 0 to 23, between which no reminder may fire, and remembers them for
+	/// later runs. The window may run past midnight, and equal hours switch it off. Reminders that
+	/// are already scheduled are replaced by new ones that respect the change.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour) {
+		if (startHour < 0 || startHour >= hoursPerDay)
+			throw new ArgumentOutOfRangeException("startHour");
+		if (endHour < 0 || endHour >= hoursPerDay)
+			throw new ArgumentOutOfRangeException("endHour");
+
+		quietHoursStart = startHour;
+		quietHoursEnd = endHour;
+		SaveQuietHours();
+
+		// Waiting reminders still carry delays worked out with the old hours.
+		if (notificationIds.Count > 0)
+			AddLocalNotifications();
+	}
+
 	public void AddLocalNotifications() {
 		if (!DataManager.Instance.notificationPermissionAsked)
 			return;
@@ -76,6 +124,8 @@
 		// texts 2, 0, 1.
 		int idx = UnityEngine.Random.Range(0, 3);
 
+		// Two days, a week and a month from now are the earliest dates; AddLocalNotification moves
+		// a date that falls in the quiet hours to the end of them.
 		AddLocalNotification(RandomNotificationText(idx + 1),
 																								DateTime.Now.AddDays(2),
 																								defaultNotificationStartIndex + 1);
@@ -108,10 +158,13 @@
 	}
 
 	private void AddLocalNotification(string alertBody, DateTime fireDate, int notificationId) {
-		// Measured from a fresh DateTime.Now and truncated by the long cast, so a date two days
-		// ahead gives about 172800 seconds.
-		TimeSpan delay = fireDate.Subtract(DateTime.Now);
-		var notification = new AndroidNotificationConfiguration((long)delay.TotalSeconds,
+		fireDate = MoveOutOfQuietHours(fireDate);
+
+		// Measured in UTC, so a daylight saving change before the date does not shift the local
+		// hour, and rounded up, so a moved date is never aimed before the quiet hours end. A date
+		// two days ahead gives about 172800 seconds if no clock change lies between.
+		TimeSpan delay = fireDate.ToUniversalTime().Subtract(DateTime.UtcNow);
+		var notification = new AndroidNotificationConfiguration((long)Math.Ceiling(delay.TotalSeconds),
 																															BundleInfo.productName,
 																															alertBody,
 																															BundleInfo.productName);
@@ -138,6 +191,11 @@
 	}
 
 
+	private void LoadQuietHours() {
+		quietHoursStart = PlayerPrefs.GetInt(quietHoursStartKey, defaultQuietHoursStart);
+		quietHoursEnd = PlayerPrefs.GetInt(quietHoursEndKey, defaultQuietHoursEnd);
+	}
+
 	private void SaveNotificationIds() {
 		string idList = string.Empty;
 		if (notificationIds != null && notificationIds.Count > 0) {
@@ -146,10 +204,39 @@
 		PlayerPrefs.SetString(notificationIdsKey, idList);
 	}
 
+	private void SaveQuietHours() {
+		PlayerPrefs.SetInt(quietHoursStartKey, quietHoursStart);
+		PlayerPrefs.SetInt(quietHoursEndKey, quietHoursEnd);
+	}
+
 	private void ClearAllNotificationIds() {
 		if (notificationIds == null)
 			return;
 		notificationIds.Clear();
+	}
+
+	/// <summary>
+	/// Returns the date unchanged outside the quiet hours, otherwise the next moment they end. With
+	/// 22 to 9, 23:30 becomes 9:00 on the following day and 3:15 becomes 9:00 on the same day.
+	/// </summary>
+	private DateTime MoveOutOfQuietHours(DateTime fireDate) {
+		if (!IsQuietHour(fireDate.Hour))
+			return fireDate;
+
+		// Date, AddHours and AddDays keep the local kind, which the UTC conversion relies on.
+		DateTime quietEnd = fireDate.Date.AddHours(quietHoursEnd);
+		if (quietEnd <= fireDate)
+			quietEnd = quietEnd.AddDays(1);
+		return quietEnd;
+	}
+
+	private bool IsQuietHour(int hour) {
+		// Equal hours make this window empty, so no hour is quiet.
+		if (quietHoursStart <= quietHoursEnd)
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+
+		// The window runs past midnight.
+		return hour >= quietHoursStart || hour < quietHoursEnd;
 	}
 
 	private static string RandomNotificationText(int index) {
